Reassigning the control of a StraightThroughFunctionControlPair ignores the location held by a NetworkFunctionId. AssignToFunction only takes a FunctionId, so unless the caller repeats the location, the control goes to the function at Here. A NetworkFunctionId passed to AssignToFunction on its own should be assigned at its own location, as at construction. Calls with a plain FunctionId must keep working as today. The documented default location is also wrong.

AssignToFunction has a single form, which takes a FunctionId and an optional functionLocation that defaults to AssignerFunctionLocation.Here. It wraps both in a new NetworkFunctionId and hands that to Assigner.TheAssigner.AssignById. A caller who already holds a NetworkFunctionId has to reduce it to a FunctionId first, and at that point the location is gone. Unless the caller also passes functionLocation, the default fills the gap with Here, and nothing signals that the target has changed. The comment makes this harder to notice, because it says the location defaults to Cell while the signature says Here.

The constructor that takes a NetworkFunctionId does not have this problem: it casts the id to FunctionId but passes originalFunctionId.Location along with it. So the same id can lead to one target when the pair is built and to another when it is reassigned. Take an id whose Location is Cell, which the comment suggests is a valid value. The constructor passes Cell on. Today, AssignToFunction((FunctionId) id) builds a NetworkFunctionId with Here. With the new overload, AssignToFunction(id) gives AssignById the id itself, so Cell is kept. A plain FunctionId without a second argument gives Here both before and after.

I add an overload that accepts a NetworkFunctionId and passes it to the assigner unchanged. Changing the default to Cell to match the comment would be the wrong fix: it would redirect every existing call that omits the location, and it would still ignore an id whose Location is Here. Requiring functionLocation would break those same calls. Since AssignById already receives a NetworkFunctionId, there is no reason to take the id apart and rebuild it. The FunctionId form now builds its NetworkFunctionId and delegates to the overload, so the call to the assigner stays in one place.

Overload resolution needs some care. A FunctionId argument matches the existing form exactly, and a call with two arguments can only bind to that form, so an explicitly given location still wins. If NetworkFunctionId converts implicitly to FunctionId, which I still have to check, a call that passes only a NetworkFunctionId compiles today and ends up at Here. That call will now bind to the overload and use the id's own location, which is exactly the difference we want. I name the new parameter functionId as well, so a call using that argument name keeps compiling. An explicit cast to FunctionId still discards the location, so any caller that casts has to drop the cast to benefit.

The comments need to match: the default is Here, and the constructor should state that the location comes from the id. A test should reassign a pair with a NetworkFunctionId whose Location is not Here and check the target that reaches the assigner. It should also cover a plain FunctionId without a location, which must give Here, and a FunctionId with an explicit location, which must give that location.

@@ -60,6 +60,10 @@
         /// <param name="overrideColour">Specify if the LED colour of the control should be overridden.</param>
         /// <param name="overrideLegends">Specify if the legends of the control should be overridden.</param>
         /// <param name="preserveBlankLegends">Specify if blank legends available on the control should be preserved. False to replace blank legends with the function name.</param>
+        /// <remarks>
+        /// The location of the original function is taken from <paramref name="originalFunctionId"/>,
+        /// as it is when the control is reassigned by a <see cref="NetworkFunctionId"/>.
+        /// </remarks>
         public StraightThroughFunctionControlPair(FunctionId functionId, NetworkFunctionId originalFunctionId, LedColourType? overrideColour = null, string[] overrideLegends = null, bool preserveBlankLegends = true)
                                                                                                                                                                                             : this(functionId, (FunctionId) originalFunctionId, originalFunctionId.Location, overrideColour, overrideLegends, preserveBlankLegends) {
         }
@@ -73,11 +77,23 @@
         public ControlId ControlId { get { return control.Id; } }
 
         /// <summary>
-        /// Reassigns this pair's control through the shared assigner; the location defaults to
-        /// Cell, as in the constructors.
+        /// Reassigns this pair's control to the function with the given id at the given location.
+        /// A plain function id holds no location, so the location defaults to Here.
         /// </summary>
+        /// <param name="functionId">The id of the function the control is to be assigned to.</param>
+        /// <param name="functionLocation">The location of the function the control is to be assigned to.</param>
         public void AssignToFunction(FunctionId functionId, AssignerFunctionLocation functionLocation = AssignerFunctionLocation.Here) {
-            Assigner.TheAssigner.AssignById(control, new NetworkFunctionId(functionId, location: functionLocation));
+            AssignToFunction(new NetworkFunctionId(functionId, location: functionLocation));
+        }
+
+        /// <summary>
+        /// Reassigns this pair's control through the shared assigner, to the function with the
+        /// given network id at the location held by that id.
+        /// </summary>
+        /// <param name="functionId">The network id of the function the control is to be assigned to.</param>
+        public void AssignToFunction(NetworkFunctionId functionId) {
+            // The id is passed on as it is, so that its location is not replaced by a default.
+            Assigner.TheAssigner.AssignById(control, functionId);
         }
     }
 }
